The simulated operator grid cannot exercise a pager or column sorting. It always reports page 4 of 2 with 13 records, although the table behind it has seven rows, and every call returns all of them in table order. Paging figures should follow from the rows. Callers should also be able to pass `GetGridData` a page number, a page size, a column name and a direction, and get that slice with matching figures. The call without arguments should keep returning every row in table order, now reported as page 1 of 1 with 7 records.

The parameterless `GetGridData` fills its `DataPage` with three literals: page "4", total "2" and records "13". The comment above them admits that they do not depend on how many rows the table holds. The loop below then walks every index up to `cellData.GetLength(0)`, which its own comment gives as 7. So the payload contradicts itself twice: the current page lies beyond the last page, and the record count is not the number of rows delivered.

For a simulated source that is a real gap, because its use is to stand in for live data while the grid is developed. A pager fed with page 4 of 2 probably disables or misdraws its buttons, and anyone working on the grid cannot tell whether the fault is theirs or the sample's. There is also no way to get a second page or a different order, so paging and sorting cannot be tried at all.

The smallest remedy is to swap the three literals for "1", "1" and "7". I reject it because the figures would be wrong again as soon as someone adds a row, and paging would still be impossible to try. Deriving them from the table fixes the contradiction, and once they are derived from a page size it is a short step to honour the page size a caller chooses.

I therefore put the existing body behind a second `GetGridData` that takes `pageNumber`, `rowsPerPage`, `sortColumn` and `descending`, and let the parameterless one call it with page 1, a page size equal to the row count, no column and ascending order. One body builds both results, so the figures cannot drift apart between them. Existing calls without arguments still compile, and the new signature differs in its number of parameters, so it makes no call ambiguous.

The page count is `(rowCount - 1) / rowsPerPage + 1`. The more familiar form adds the page size to the row count before dividing, and that overflows when somebody passes `int.MaxValue` to mean everything. With seven rows my form gives 1 for that value, 1 for a size of seven, 2 for a size of six and 7 for a size of one.

Take the call without arguments. Under the present code it gives page "4", total "2" and records "13" with seven rows. Under the new code `rowCount` is 7, `rowsPerPage` is 7, `pageCount` is 6 / 7 + 1, which is 1, and `currentPage` is 1. The payload says "1", "1" and "7", the skip is 0 and the take is 7, so all seven rows arrive in index order as they do now. Only the three strings differ, and that is a difference callers will notice.

Now take page 3 with three rows per page and no sort column, which cannot be asked for today. `pageCount` is 6 / 3 + 1, which is 3, so the page stands. The skip is 6 and one row is left, the one with index 6. The payload reports "3", "3" and "7" with a single row, exactly the short last page a pager has to cope with.

A page outside the range needs a decision. I clamp it: 9 becomes the last page and 0 becomes the first, and `data.page` reports the page actually delivered. That suits a grid whose user enlarges the page size while standing on a late page. The clamp also bounds the skip, because `currentPage - 1` times the page size can never exceed the last row index. A page size below 1 has no sensible reading, so it raises `ArgumentOutOfRangeException`.

For sorting I order row indexes and not finished `OperatorDTO` objects. The comment inside the loop says that the id is the row index, and because the loop variable is still the table index, an operator keeps its id whichever page or order it appears in. Numbering the delivered rows afresh would give one operator different ids on different pages, and row selection in a grid probably relies on that id.

The sort names live in a small dictionary, `sortColumns`, from the member names that the loop fills to their column numbers. I prefer that to reflection over the DTO, because the text cells can be compared directly and an unsupported name is easy to detect. The id has no cell, so it is handled apart: sorting by "id" or by no column means table order, and descending reverses it. Any other name raises `ArgumentException`, since silently returning unsorted rows would look like a broken sort.

Every cell is a string, so a plain text comparison would put "10" before "2". `CellComparer` parses both sides and compares them as numbers when both are numbers. When only one is, the number comes first. That rule is needed for consistency: falling back to text for mixed pairs would make "2" less than "10", "10" less than "1a" and "1a" less than "2", a cycle that no sort can satisfy. Text is compared without regard to case, because the last row already has an email that starts with a capital letter, and an ordinal comparison would move it ahead of every lower-case address.

Ties matter too, since a column may hold the same value in several rows. `OrderBy` and `OrderByDescending` are both stable, so equal cells keep table order in either direction. That makes paging over a tied column safe: consecutive pages neither repeat nor lose a row. `List.Sort` gives no such promise, and this is why I stay with LINQ, which the file already imports.

The comment at the top speaks of fixed paging strings, and the one above the loop explains the loop bound, so both have to be brought into line. The row and column counts in the table itself stay as they are. I leave the interface alone as well, because other classes probably implement it; code that wants a page has to hold an `OperatorDataSourceSim`.

Tests should pin the figures "1", "1" and "7" with seven rows for the call without arguments, and the single-row third page at a size of three. They should check that page 9 reports the last page, that a size of 0 and an unknown column raise their exceptions, and that joining all pages of a sorted request yields each id once. One more case should sort by "id" descending and expect "6" first, and another should confirm that a sorted operator carries the same id as in the unsorted result.

@@ -1,7 +1,9 @@
 /*
  * Builds an operator grid payload from a fixed 7-by-10 string table that the static constructor
- * fills once. GetGridData() turns each table row into an OperatorDTO and wraps the rows in a
- * DataPage with fixed paging strings. It then attaches column names and models taken from
+ * fills once. GetGridData() puts every table row on one page, and the overload with paging
+ * arguments orders the rows by a column and returns one page of them. Each row becomes an
+ * OperatorDTO in a DataPage whose paging strings are worked out from the table. Both calls attach
+ * column names and models taken from
  * OperatorColSim. The table is static, so every instance reads the same rows, and the runtime runs
  * the static constructor before the first read.
  */
@@ -19,6 +21,23 @@
         /// 3 to 7 and 9, so the values in columns 2 and 8 never reach the grid.
         /// </summary>
         private static string[,] cellData;
+
+        /// <summary>
+        /// Maps each OperatorDTO member that callers can sort by to its column in cellData. The id
+        /// is not listed because it is the row index and has no column.
+        /// </summary>
+        private static readonly Dictionary<string, int> sortColumns = new Dictionary<string, int>()
+        {
+            { "checkbox", 0 },
+            { "alert", 1 },
+            { "firstName", 3 },
+            { "lastName", 4 },
+            { "location", 5 },
+            { "email", 6 },
+            { "certified", 7 },
+            { "lockout", 9 }
+        };
+
         public GridConfigData LoadConfigData(string userID)
         {
             return null;
@@ -30,22 +49,42 @@
 
         public GridData<OperatorDTO> GetGridData()
         {
+            // Every row on a single page, in table order.
+            return GetGridData(1, Math.Max(1, cellData.GetLength(0)), null, false);
+        }
+
+        /// <summary>
+        /// Returns one page of operators. pageNumber starts at 1 and is moved to the nearest
+        /// existing page when it is out of range. sortColumn is an OperatorDTO member name; null
+        /// or empty keeps the table order.
+        /// </summary>
+        public GridData<OperatorDTO> GetGridData(int pageNumber, int rowsPerPage, string sortColumn, bool descending)
+        {
+            if (rowsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerPage");
+            }
+
             GridData<OperatorDTO> gdata = new GridData<OperatorDTO>();
 
             DataPage<OperatorDTO> data = new DataPage<OperatorDTO>();
 
-            // The paging values are fixed strings and do not depend on how many rows the table
-            // holds.
-            data.page = "4";
-            data.total = "2";
-            data.records = "13";
+            // The last page may be short. Subtracting first keeps a huge rowsPerPage from
+            // overflowing.
+            int rowCount = cellData.GetLength(0);
+            int pageCount = (rowCount - 1) / rowsPerPage + 1;
+            int currentPage = Math.Max(1, Math.Min(pageNumber, pageCount));
+            data.page = currentPage.ToString();
+            data.total = pageCount.ToString();
+            data.records = rowCount.ToString();
 
             
             List<OperatorDTO> rows = new List<OperatorDTO>();
 
-            // GetLength(0) is the row dimension, 7 here, so adding a row only needs a larger first
-            // dimension and the matching assignments in the static constructor.
-            for (int i = 0; i < cellData.GetLength(0); i++)
+            // i is always the row index in the table, so an operator keeps its id on every page and
+            // in every sort order.
+            foreach (int i in OrderRows(sortColumn, descending)
+                .Skip((currentPage - 1) * rowsPerPage).Take(rowsPerPage))
             {
                 // checkbox is true only for the exact, case-sensitive string "true". Every row
                 // here holds "false", so all rows come out unchecked. The id is the row index,
@@ -72,6 +111,32 @@
             gdata.colModel = OperatorColSim.GetColModels();
             return gdata;
                 
+        }
+
+        /// <summary>
+        /// Returns the row indexes of cellData in the wanted order. Rows with equal cells keep
+        /// their table order in both directions.
+        /// </summary>
+        private static IEnumerable<int> OrderRows(string sortColumn, bool descending)
+        {
+            IEnumerable<int> rowIndexes = Enumerable.Range(0, cellData.GetLength(0));
+
+            // The id is the row index, so sorting by it is the same as the table order.
+            if (string.IsNullOrEmpty(sortColumn) || sortColumn.Equals("id"))
+            {
+                return descending ? rowIndexes.Reverse() : rowIndexes;
+            }
+
+            int column;
+            if (!sortColumns.TryGetValue(sortColumn, out column))
+            {
+                throw new ArgumentException("Unknown sort column: " + sortColumn, "sortColumn");
+            }
+
+            CellComparer comparer = new CellComparer();
+            return descending
+                ? rowIndexes.OrderByDescending(i => cellData[i, column], comparer)
+                : rowIndexes.OrderBy(i => cellData[i, column], comparer);
         }
 
         /// <summary>
@@ -152,5 +217,30 @@
 	        cellData[6, 8] = "dec-21-2011";
 	        cellData[6, 9] = "No";
         }
+
+        /// <summary>
+        /// Compares two cells as numbers when both are numbers and as text without regard to case
+        /// when neither is. A number comes before text.
+        /// </summary>
+        private class CellComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int left;
+                int right;
+                bool leftIsNumber = int.TryParse(x, out left);
+                bool rightIsNumber = int.TryParse(y, out right);
+
+                if (leftIsNumber && rightIsNumber)
+                {
+                    return left.CompareTo(right);
+                }
+                if (leftIsNumber != rightIsNumber)
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+                return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            }
+        }
     }
 }
